The smoke-number reading and writing on the instrument can leave it stuck in smoke-number measurement mode. When a driver call fails during the exchange, the saved mode is never set back. When the setter is given an out-of-range smoke number for oil fuel, the mode is not set back either. WTT has also already been written to the device by then, so a rejected request still changes it. The mean is never range-checked at all.

Wanted:
- Invalid smoke numbers or an invalid mean (0 to 9) are rejected before the mode is touched or anything is written.
- The earlier measurement mode always comes back, whether the exchange succeeds or fails.

The smoke-number property works by temporarily switching the instrument into smoke-number measurement mode. It reads the six current values there, and for a write it sends the new ones back by channel ident. The getter saves Settings.MeasMode, switches to MeasMode.SmokeNumber, calls GetSmokeNumbers and fills the RusszOelWTT350 from the six entries. As its last two statements, it logs and assigns the saved mode back. The setter saves the mode, calls GetSmokeNumbers (which switches the mode if it is not already SmokeNumber), writes WTT from index 5, and then, for oil fuel, checks and writes the rest. It too restores the mode only as its final statements.

Those final statements run only on the happy path. Two things can interrupt the exchange before them. First, any driver failure: GetCurrentValues, or a SetViewValue call whose HandleError throws. Second, in the setter, a failed Demand on one of the smoke numbers. In both cases the exception leaves the lock with the instrument still in smoke-number mode. Whatever measurement the user had selected is silently replaced. The only path that already restores the mode is the one inside GetSmokeNumbers for a wrong value count, which sets modeBefore back before calling ThrowError. That leaves the mode handling split between caller and callee, and it is incomplete in the caller.

The setter has a second problem that is independent of exceptions in the driver: ordering. WTT is written before the oil branch runs its Demand checks. Suppose the fuel is oil and SmokeNumber1 is 12. Today GetSmokeNumbers switches the mode, SetViewValue sends the new WTT to the device, and only then does the first Demand reject 12. The caller gets an argument failure, but the device already holds the new WTT and is left in smoke-number mode. A rejected request should change nothing. Also, SmokeNumberMean is written through SetViewValue without any check, although it is the mean of three values that are each required to be from 0 to 9.

I want the setter to validate everything first and touch the device afterwards. I read m_settings.Fuel.IsOil once, inside the lock, into a local. When it is true, I run the six existing Demand checks plus two new ones for SmokeNumberMean, all before the current mode is even read. The oil branch further down uses the same local instead of asking Fuel again. The value the validation was based on is then also the value that decides what gets written. One subtle point: today IsOil is read after the switch to smoke-number mode, and now it is read before. The fuel selection is probably independent of the measurement mode, so this should not change its value. It is still worth checking against the device.

For the restore, I wrap everything after the mode is saved in try/finally in both the getter and the setter. The finally block logs "restoring current meas mode=" and assigns the saved mode back, with the same log text as today. On success the sequence of device calls is therefore unchanged. The getter still switches explicitly and still reads the six values. The setter still writes WTT first and then, for oil, switches to smoke-number mode again and writes indices 0 to 4 in the same order. The result fields and their index mapping stay exactly as they are.

With the finally block in the callers, GetSmokeNumbers no longer needs to restore anything itself. If it kept doing so, a wrong count would set the mode twice: once in GetSmokeNumbers and once in the finally. Assigning MeasMode is most likely a device exchange of its own, so that would be a redundant round trip. I drop the modeBefore parameter and the restore line from GetSmokeNumbers and update its summary. It now raises the count error with the device still in smoke-number mode and leaves the restore to its callers. The method is private and has only these two callers, so the signature change stays inside this class. The error code and message text for the wrong count stay identical.

I considered an alternative: catching exceptions in the callers, restoring, and rethrowing. That adds more lines than a finally block and is easy to get wrong. A bare throw keeps the stack, but it is tempting to write throw ex. It also does nothing that finally does not already do. Another option is a small helper that takes a delegate and runs it in smoke-number mode. That would hide the two different entry behaviours: the getter switches explicitly, while the setter relies on GetSmokeNumbers to switch. I prefer to keep each flow readable in place.

There is one new edge case I accept: the restore itself can fail. If the original failure was a lost connection, assigning MeasMode in the finally block probably throws too, and that second exception replaces the first. I think that is acceptable here. Either way the caller sees a device error, and attempting the restore is still better than not trying. Swallowing the restore failure would hide a real problem with the instrument state, so I leave it uncaught.

Another edge case is a partial write. If SetViewValue fails on, say, smokeNumbers[2], indices 5, 0 and 1 are already on the device. The driver has no transaction for this, so I cannot undo them. What I can guarantee is that the mode comes back and that invalid input never causes a partial write. Validation failures are now fully side-effect free. Driver failures still leave earlier values written, as they do today.

Now a worked example of a driver error in the getter. Say the device is in some mode M and GetCurrentValues throws because HandleError reports a timeout. Today the exception leaves the getter with MeasMode still SmokeNumber, and M is lost. Under the new lines the finally block runs, logs "restoring current meas mode=M" and assigns M back before the exception propagates. For a count of five values, the old and new outcomes match. The PARAMETER_OUT_OF_RANGE message "wrong number of SmokeNum values. Expected: 6, Received:5" is raised and the mode ends up at M. The only difference is that the restore now happens in the caller's finally block rather than just before the throw.

For the setter example with oil fuel and SmokeNumber1 = 12, the new lines reject the value at the first Demand. That happens before MeasMode is read, before GetSmokeNumbers and before any SetViewValue. The device is neither switched nor written. If the fuel is not oil, a SmokeNumber1 of 12 is still ignored as before, because only WTT is written for other fuels. A SmokeNumberMean of 10 with oil fuel is newly rejected. Today it would be written as 10.0. Callers that pass consistent data are unaffected, because a mean of values from 0 to 9 is itself within 0 to 9.

The comments have to follow. The getter comment that says GetSmokeNumbers restores the mode itself before throwing becomes false, and I rewrite it to point at the finally block. The setter comment that says WTT is written before the oil checks run is no longer true, and it moves up to describe the early validation instead. The GetSmokeNumbers summary changes as described. Nothing outside the smoke-number members needs to change. The public property keeps its name and type, so the existing getter use elsewhere in the program still compiles and returns the same struct.

A test should pin down four cases. First, a driver failure in GetCurrentValues during a get ends with MeasMode equal to the value before the call. Second, a failing SetViewValue in the middle of a set also ends with the original mode. Third, an invalid smoke number or mean with oil fuel throws without any SetViewValue call and without MeasMode ever being assigned. Fourth, a successful get and set issue the same sequence of mode assignments and value writes as before.

@@ -796,25 +796,31 @@
 					MeasMode measMode = this.m_settings.MeasMode;
 					this.m_settings.Device.OnLogMessage(LogType.DEBUG, 0, "storing current meas mode=" + measMode);
 					result = default(RusszOelWTT350);
-					// Switches to smoke-number mode to read the six values, then restores the
-					// saved mode. If GetSmokeNumbers rejects the count, it restores the mode
-					// itself before throwing.
-					this.m_settings.MeasMode = MeasMode.SmokeNumber;
-					TVIEWVALUE[] smokeNumbers = this.GetSmokeNumbers(measMode);
-					// Index mapping of the six values: 0 to 2 are the smoke numbers, 3 is the oil
-					// derivative, 4 their mean and 5 is WTT. Fractions of the smoke numbers are cut
-					// off by the int cast.
-					result.SmokeNumber1 = (int)smokeNumbers[0].tMeasValue.Value.fValue;
-					result.SmokeNumber2 = (int)smokeNumbers[1].tMeasValue.Value.fValue;
-					result.SmokeNumber3 = (int)smokeNumbers[2].tMeasValue.Value.fValue;
-					result.SmokeNumberMean = (int)smokeNumbers[4].tMeasValue.Value.fValue;
-					result.WTT = smokeNumbers[5].tMeasValue.Value.fValue;
-					result.UnitWTT = IdToString.GetUnit(this.m_settings.DeviceType, smokeNumbers[5].tMeasValue.wUnit);
-					// The float goes through byte to the enum, so a fractional part is cut off. A
-					// value of 2.7 becomes derivative 2.
-					result.OilDerivate = (global::OilDerivatives)(byte)smokeNumbers[3].tMeasValue.Value.fValue;
-					this.m_settings.Device.OnLogMessage(LogType.DEBUG, 0, "restoring current meas mode=" + measMode);
-					this.m_settings.MeasMode = measMode;
+					// Switches to smoke-number mode to read the six values. The saved mode is set
+					// back in the finally block, so it is restored even when the read fails or
+					// GetSmokeNumbers rejects the count.
+					try
+					{
+						this.m_settings.MeasMode = MeasMode.SmokeNumber;
+						TVIEWVALUE[] smokeNumbers = this.GetSmokeNumbers();
+						// Index mapping of the six values: 0 to 2 are the smoke numbers, 3 is the oil
+						// derivative, 4 their mean and 5 is WTT. Fractions of the smoke numbers are cut
+						// off by the int cast.
+						result.SmokeNumber1 = (int)smokeNumbers[0].tMeasValue.Value.fValue;
+						result.SmokeNumber2 = (int)smokeNumbers[1].tMeasValue.Value.fValue;
+						result.SmokeNumber3 = (int)smokeNumbers[2].tMeasValue.Value.fValue;
+						result.SmokeNumberMean = (int)smokeNumbers[4].tMeasValue.Value.fValue;
+						result.WTT = smokeNumbers[5].tMeasValue.Value.fValue;
+						result.UnitWTT = IdToString.GetUnit(this.m_settings.DeviceType, smokeNumbers[5].tMeasValue.wUnit);
+						// The float goes through byte to the enum, so a fractional part is cut off. A
+						// value of 2.7 becomes derivative 2.
+						result.OilDerivate = (global::OilDerivatives)(byte)smokeNumbers[3].tMeasValue.Value.fValue;
+					}
+					finally
+					{
+						this.m_settings.Device.OnLogMessage(LogType.DEBUG, 0, "restoring current meas mode=" + measMode);
+						this.m_settings.MeasMode = measMode;
+					}
 				}
 				return result;
 			}
@@ -824,50 +830,66 @@
 				this.m_settings.CheckIfIdle();
 				lock (this.m_settings.Device)
 				{
-					MeasMode measMode = this.m_settings.MeasMode;
-					this.m_settings.Device.OnLogMessage(LogType.DEBUG, 0, "storing current meas mode=" + measMode);
-					// Reads the current six values so that each one written keeps its channel
-					// ident. WTT (index 5) is always written, and it is written before the oil
-					// checks run. The smoke numbers, the derivative and the mean are validated and
-					// written only when the fuel is oil.
-					TVIEWVALUE[] smokeNumbers = this.GetSmokeNumbers(measMode);
-					TVIEWVALUE val = smokeNumbers[5];
-					val.tMeasValue.Value.fValue = value.WTT;
-					this.SetViewValue(val);
-					if (this.m_settings.Fuel.IsOil)
-					{
-						// Each of the three smoke numbers must be from 0 to 9.
+					// The smoke numbers, the derivative and the mean are written only when the
+					// fuel is oil. In that case the three smoke numbers and the mean must each be
+					// from 0 to 9, and they are checked before the measurement mode is switched
+					// and before anything, WTT included, reaches the device.
+					bool isOil = this.m_settings.Fuel.IsOil;
+					if (isOil)
+					{
 						Demand.That<int>(value.SmokeNumber1, "SmokeNumber1").IsLessThan(10);
 						Demand.That<int>(value.SmokeNumber1, "SmokeNumber1").IsGreaterThanOrEqualTo(0);
 						Demand.That<int>(value.SmokeNumber2, "SmokeNumber2").IsLessThan(10);
 						Demand.That<int>(value.SmokeNumber2, "SmokeNumber2").IsGreaterThanOrEqualTo(0);
 						Demand.That<int>(value.SmokeNumber3, "SmokeNumber3").IsLessThan(10);
 						Demand.That<int>(value.SmokeNumber3, "SmokeNumber3").IsGreaterThanOrEqualTo(0);
-						this.m_settings.MeasMode = MeasMode.SmokeNumber;
-						smokeNumbers[0].tMeasValue.Value.fValue = (float)value.SmokeNumber1;
-						this.SetViewValue(smokeNumbers[0]);
-						smokeNumbers[1].tMeasValue.Value.fValue = (float)value.SmokeNumber2;
-						this.SetViewValue(smokeNumbers[1]);
-						smokeNumbers[2].tMeasValue.Value.fValue = (float)value.SmokeNumber3;
-						this.SetViewValue(smokeNumbers[2]);
-						// The oil derivative is sent as its byte value converted to float.
-						smokeNumbers[3].tMeasValue.Value.fValue = (float)(byte)value.OilDerivate;
-						this.SetViewValue(smokeNumbers[3]);
-						smokeNumbers[4].tMeasValue.Value.fValue = (float)value.SmokeNumberMean;
-						this.SetViewValue(smokeNumbers[4]);
-					}
-					this.m_settings.Device.OnLogMessage(LogType.DEBUG, 0, "restoring current meas mode=" + measMode);
-					this.m_settings.MeasMode = measMode;
+						Demand.That<int>(value.SmokeNumberMean, "SmokeNumberMean").IsLessThan(10);
+						Demand.That<int>(value.SmokeNumberMean, "SmokeNumberMean").IsGreaterThanOrEqualTo(0);
+					}
+					MeasMode measMode = this.m_settings.MeasMode;
+					this.m_settings.Device.OnLogMessage(LogType.DEBUG, 0, "storing current meas mode=" + measMode);
+					// Reads the current six values so that each one written keeps its channel
+					// ident. WTT (index 5) is always written. The saved mode is set back in the
+					// finally block, so a failed read or write does not leave the device in
+					// smoke-number mode.
+					try
+					{
+						TVIEWVALUE[] smokeNumbers = this.GetSmokeNumbers();
+						TVIEWVALUE val = smokeNumbers[5];
+						val.tMeasValue.Value.fValue = value.WTT;
+						this.SetViewValue(val);
+						if (isOil)
+						{
+							this.m_settings.MeasMode = MeasMode.SmokeNumber;
+							smokeNumbers[0].tMeasValue.Value.fValue = (float)value.SmokeNumber1;
+							this.SetViewValue(smokeNumbers[0]);
+							smokeNumbers[1].tMeasValue.Value.fValue = (float)value.SmokeNumber2;
+							this.SetViewValue(smokeNumbers[1]);
+							smokeNumbers[2].tMeasValue.Value.fValue = (float)value.SmokeNumber3;
+							this.SetViewValue(smokeNumbers[2]);
+							// The oil derivative is sent as its byte value converted to float.
+							smokeNumbers[3].tMeasValue.Value.fValue = (float)(byte)value.OilDerivate;
+							this.SetViewValue(smokeNumbers[3]);
+							smokeNumbers[4].tMeasValue.Value.fValue = (float)value.SmokeNumberMean;
+							this.SetViewValue(smokeNumbers[4]);
+						}
+					}
+					finally
+					{
+						this.m_settings.Device.OnLogMessage(LogType.DEBUG, 0, "restoring current meas mode=" + measMode);
+						this.m_settings.MeasMode = measMode;
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Switches to smoke-number mode only if it is not already active, then reads the current
-		/// values. If the device does not return exactly six values, the given earlier mode is
-		/// restored before the error is raised.
-		/// </summary>
-		private TVIEWVALUE[] GetSmokeNumbers(MeasMode modeBefore)
+		/// values. If the device does not return exactly six values, the error is raised with the
+		/// device still in smoke-number mode. The callers set their saved mode back in a finally
+		/// block.
+		/// </summary>
+		private TVIEWVALUE[] GetSmokeNumbers()
 		{
 			if (this.m_settings.MeasMode != MeasMode.SmokeNumber)
 			{
@@ -876,7 +898,6 @@
 			TVIEWVALUE[] currentValues = this.m_settings.GetCurrentValues();
 			if (currentValues.Length != 6)
 			{
-				this.m_settings.MeasMode = modeBefore;
 				this.m_settings.Device.ThrowError(DeviceError.PARAMETER_OUT_OF_RANGE, "wrong number of SmokeNum values. Expected: 6, Received:" + currentValues.Length);
 			}
 			return currentValues;
